When the requested skin was already unlocked, or the first argument is neither "rush" nor "jump", the unlock popup still opens with both groups hidden. It then sits empty for the full display time. In those cases the popup should close right away.

Show hides m_rush and m_jump and then calls ShowRushUnLockSkin or ShowJumpUnLockSkin. Each helper turns its group on only when getSelfGoods reports 0 for the id, so a skin that was unlocked earlier shows nothing. A first argument other than "rush" or "jump" also shows nothing. Whatever happened, Show then starts HideSelf with 3.5 seconds, or with the float in args[2]. The player is left looking at an empty panel, and it may block input, for that whole time.

The helpers already know whether they turned a group on, so the simplest fix is for them to report it. I will make both return bool: true inside the branch that activates the group and writes setSelfGoods, false otherwise. They are private, so no other code depends on their void signature. Show keeps an unlocked flag that defaults to false. When the flag is false, it starts HideSelf with 0 instead of the normal duration. I prefer this to calling HideUI directly from inside Show. We are still inside the UI manager's show call there, so hiding synchronously could conflict with the manager's own bookkeeping. A zero-length WaitForSeconds defers the hide to the next frame through the same path as every other hide. StopAllCoroutines still runs before any new coroutine, so a stale pending hide cannot close the new popup.

Some edge cases. If the flag is false, args[2] is never read, so a third argument is ignored when nothing is unlocked. When something is unlocked, the 3.5-second default and the float cast of args[2] behave as they do today. Show still casts args[1] to int exactly as before. The comment about unknown first arguments has to change, because they now lead to an immediate close rather than a timed one. A test should check that an already-owned id and an unknown type both hide the panel within a frame. It should also check that a fresh id still stays up for the requested time.

Two examples. With ("rush", 3) and goods for id 3 already at 1, the panel currently stays empty for 3.5 seconds; with the change it hides on the next frame. With ("jump", 5, 2f) and id 5 at 0, the jump group shows, goods are set to 1, and the panel hides after 2 seconds in both versions.

@@ -33,39 +33,47 @@
 		m_rush.SetActive (false);
 		m_jump.SetActive (false);
 
-		// Any other first argument leaves both groups hidden but still schedules the hide.
+		bool unlocked = false;
+		// Any other first argument leaves both groups hidden, so the popup closes at once.
 		if ((string)args [0] == "rush") {
-			ShowRushUnLockSkin ((int)args [1]);
+			unlocked = ShowRushUnLockSkin ((int)args [1]);
 		} else if ((string)args [0] == "jump") {
-			ShowJumpUnLockSkin ((int)args [1]);
+			unlocked = ShowJumpUnLockSkin ((int)args [1]);
 		}
 
 		// A hide still pending from an earlier showing would close this one early.
 		StopAllCoroutines ();
-		// Without a third argument the popup stays 3.5 seconds; a third argument must be a boxed
-		// float or the cast throws.
-		if (args.Length <= 2) {
+		// Nothing newly unlocked: close on the next frame instead of showing an empty popup.
+		// Otherwise, without a third argument the popup stays 3.5 seconds; a third argument must
+		// be a boxed float or the cast throws.
+		if (!unlocked) {
+			StartCoroutine (HideSelf (0f));
+		} else if (args.Length <= 2) {
 			StartCoroutine(HideSelf (3.5f));
 		} else {
 			StartCoroutine (HideSelf ((float)args [2]));
 		}
 	}
 
-	private void ShowRushUnLockSkin(int id){
+	private bool ShowRushUnLockSkin(int id){
 		// The group appears only when getSelfGoods reports 0 for this id; the id is then set to 1
-		// through setSelfGoods.
+		// through setSelfGoods. Returns whether the group was shown.
 		if (welvabex.GameRank.getSelfGoods (NORNEREN_AppStart.norneren, id, 0) == 0) {
 			m_rush.SetActive (true);
 			m_rushSprite.spriteName = NORNEREN_MonoSingleton<GameControl>.GetInstance.GetRushSkinName (id);
 			welvabex.GameRank.setSelfGoods (NORNEREN_AppStart.norneren, id, 1);
+			return true;
 		}
+		return false;
 	}
-	private void ShowJumpUnLockSkin(int id){
+	private bool ShowJumpUnLockSkin(int id){
 		if (welvabex.GameRank.getSelfGoods (NORNEREN_AppStart.norneren, id, 0) == 0) {
 			m_jump.SetActive (true);
 			m_jumpSprite.spriteName = NORNEREN_MonoSingleton<GameControl>.GetInstance.GetJumpSkinName (id);
 			welvabex.GameRank.setSelfGoods (NORNEREN_AppStart.norneren, id, 1);
+			return true;
 		}
+		return false;
 	}
 
 	private IEnumerator HideSelf(float time){
